The cactus can only shoot a single spine per attack. Level designers want cacti that fire a volley: several spines per attack, optionally fanned out over an angle and optionally spaced out in time. The attack cycle has to respect a volley: the pause should not start, and the cactus should not reset, until the last spine is out. The pool also needs to stop snatching spines that are still in flight, and it must hold at least one full volley. Cacti that keep the default settings must still behave exactly as today.

Today an activated cactus waits out its wind-up and then calls Fire, which plays the Attack clip and hooks two tk2d callbacks. On the clip's first animation event, HandleSpriteAnimationEvent takes one spine from the pool, copies the template's position and rotation onto it, enables it, sets the Enemy layer and clears the event delegate. The comment there says so outright: one Attack play launches only one spine. When the clip completes, the cactus plays Idle, starts PauseDuration, and Reset deactivates it. The only firing knobs are pauseDuration and poolSize, so every cactus is a single-shot turret and nothing can shape a burst or a fan.

The pool is the second weakness, and a volley would make it much worse. GetSpineFromPool is pure round robin: it returns spinePool[spinePoolIndex] and advances the index whether or not that spine is still active. HandleSpriteAnimationEvent then moves that spine back to the muzzle and re-enables it. With one spine per cycle and a pool of four this rarely shows. With three spines per volley and a pool of four, the second volley would pull spines back out of the air. The pool size is also fixed by poolSize alone, so a designer could ask for more spines per attack than the pool holds.

I want three public settings next to pauseDuration and poolSize: spinesPerAttack, spreadAngle and shotInterval. Their defaults are 1, 0 and 0, chosen so that an untouched cactus does exactly what it does now. Public fields are how this class already exposes tuning, so the inspector picks them up without any further work. The existing tests build a cactus through a shooter helper with a direction and a spine speed, and that path keeps its single-shot behaviour because the defaults reproduce it.

The firing itself moves into a coroutine, FireVolley, which the event handler starts after clearing the event delegate. Unity runs a started coroutine synchronously until its first yield. That means the first spine still leaves during the animation event, as it does today. With one spine there is no yield at all, so the whole volley finishes inside the event. The loop launches a spine, and if more shots remain and shotInterval is positive, it counts the interval down with Time.deltaTime in the same style as PlayAndWaitForAnimation and PauseDuration. A zero or negative interval skips the wait, so the whole volley leaves on one frame.

I considered firing one spine per animation event frame instead and letting the clip define the rhythm. I rejected that because it ties the spine count to how many events an artist placed in the Attack clip. A clip with one event would then silently cap every volley at one spine. The current code already treats only the first event as the trigger, so keeping that trigger and timing the rest of the volley in code stays close to what the file does.

The spread is a rotation offset computed by GetSpreadOffset. Offsets run evenly from minus half of spreadAngle to plus half. For three spines over 30 degrees that gives -15, 0 and 15. With a single spine, or with spreadAngle at 0, the offset is 0. LaunchSpine applies the offset as Quaternion.AngleAxis(offset, Vector3.forward) multiplied by the template rotation, which turns the spine about the world z axis in the side-scrolling plane. An offset of 0 gives the identity quaternion, so the spine gets the template rotation unchanged. Whether the spine's own movement follows its rotation depends on the spine's script, which still has to be checked. If that script uses a fixed direction instead, the fan only changes how the spines look.

To see the difference, take a cactus with defaults. Today the first event launches pool entry 0 at the template rotation, and the next cycles take entries 1, 2 and 3 and then wrap to 0. After the change the same cactus, with its spines idle between cycles, launches entry 0 with offset 0 and then walks 1, 2, 3, 0 in the same order. Now take spinesPerAttack 3, spreadAngle 30 and shotInterval 0.2. Today that cactus cannot be configured at all and fires one spine. After the change it launches a spine at -15 degrees during the event, one at 0 about 0.2 seconds later, and one at 15 about 0.2 seconds after that. Its pool holds four spines, because poolSize 4 already covers three.

GetSpineFromPool keeps round-robin order but skips spines that are still active. Starting at spinePoolIndex it scans the whole pool once, takes the first inactive entry, and moves the index just past it. If every entry is active, it falls back to the old behaviour and hands out the entry at the index. A cactus therefore always fires even when the pool is saturated, but it only recalls a flying spine when there is no other choice. How quickly spines become inactive again depends on the spine's own script, which probably disables it on hit or when it leaves the screen. I rewrite the doc comment to describe this, because its present wording promises strict round robin.

Start now clamps spinesPerAttack to at least one. It also builds the pool with the larger of poolSize and spinesPerAttack, so a single volley never has to recall its own spines. A designer who sets six spines per attack with poolSize 4 gets six pooled spines rather than a volley that eats itself. The template comment in Start also changes slightly, because the template now supplies a base rotation that the spread turns, not the exact rotation of every spine.

The cycle needs to know about a running volley. I add a private flag, isVolleyInProgress. FireVolley sets it on entry and clears it after the last spine. PauseDuration first yields while the flag is set and only then counts pauseDuration. Without that wait, a long shotInterval could outlast the Attack clip, and the pause would end with Reset, whose StopAllCoroutines would cut the volley short. With defaults the flag is already clear by the time the clip completes, so the pause starts counting on its first frame as today.

Interruption has to stay clean. setActive calls StopAllCoroutines, which also kills a running FireVolley, so it must clear isVolleyInProgress right after. Otherwise a later cycle's PauseDuration would wait forever on a stale flag. This covers Reset from CheckForReset when the cactus leaves view mid-volley, since Reset goes through setActive(false). Destroy from CheckForDestruction ends the coroutines along with the object, and spines already launched are separate pooled objects that probably continue on their own. The comments in setActive and Reset that list what gets stopped now name the volley too.

Some comments become inaccurate and need rewording. The file header describes one spine on the first event, and it now has to describe the volley and the pause waiting for it. The note in Fire says both callbacks are assigned on every shot. That now reads better as every attack, because one attack produces several shots. The comment in the event handler changes from one spine to one volley.

Several edge cases stay as they are. If the Attack clip has no event, no volley starts and the cycle runs exactly as today. A negative spreadAngle just mirrors the fan. The Enemy layer and the template position are applied to every spine in the volley exactly as they were for the single spine. data.State stays Attack during the volley until the completion handler sets Idle, just as it covers the single shot now.

Tests should pin down several things. A default cactus still launches exactly one spine per Attack at the template rotation. A volley of three over 30 degrees yields offsets of -15, 0 and 15 in that order. With a positive shotInterval, the spines leave on separate frames and Reset does not happen before the last one plus pauseDuration. The pool never recalls an active spine while an inactive one exists. Leaving view mid-volley with resetOffScreen stops further spines and lets the next activation fire a full volley again.

@@ -1,8 +1,10 @@
 /*
  * Runs a cactus enemy that shoots pooled spines in a repeating cycle. While inactive, Update waits
  * for the collider to enter the camera's activation area. Activation counts down one second, plays
- * Attack and fires one spine on the clip's first event. When the clip ends it plays Idle, waits
- * pauseDuration and resets to inactive, after which the activation check starts again. While
+ * Attack and starts a volley on the clip's first event: spinesPerAttack spines, shotInterval
+ * seconds apart, fanned evenly across spreadAngle degrees. When the clip ends it plays Idle, waits
+ * for the volley to finish and then pauseDuration, and resets to inactive, after which the
+ * activation check starts again. While
  * active, leaving view resets or destroys the cactus, depending on resetOffScreen and
  * destroyOnExitScreen.
  */
@@ -18,6 +20,14 @@
 	public tk2dAnimatedSprite spriteAnimation;
 	public float pauseDuration = 1f;
 	public int poolSize = 4;
+
+	// Volley settings. The defaults give one spine per Attack, fired along the template's
+	// rotation, which is how a single-shot cactus behaves.
+	public int spinesPerAttack = 1;
+	// Total fan width in degrees, split evenly between the spines of one volley.
+	public float spreadAngle = 0f;
+	// Seconds between the spines of one volley; 0 launches the whole volley on the same frame.
+	public float shotInterval = 0f;
     
     private float animationDuration = 1f;
 	private float animationDelay;
@@ -32,13 +42,27 @@
     protected BaseEntityState currentState;
 
 	private int spinePoolIndex;
+	private bool isVolleyInProgress;
 	
 	/// <summary>
-	/// Hands out pool entries round robin: with four spines the index runs 0, 1, 2, 3 and wraps to
-	/// 0, so a fifth shot reuses the first spine. Needs the non-empty pool built in Start.
+	/// Hands out pool entries round robin, skipping spines that are still active so a volley does
+	/// not pull a spine back out of flight. Starting from spinePoolIndex it takes the first
+	/// inactive entry and moves the index just past it; with four idle spines the index runs
+	/// 0, 1, 2, 3 and wraps to 0. If every spine is active it falls back to the entry at the index,
+	/// the next one in round robin order. Needs the non-empty pool built in Start.
 	/// </summary>
 	private GameObject GetSpineFromPool()
 	{
+		for (int i = 0; i < spinePool.Count; i++)
+		{
+			int index = (spinePoolIndex + i) % spinePool.Count;
+			if (!spinePool[index].activeSelf)
+			{
+				spinePoolIndex = (index + 1) % spinePool.Count;
+				return spinePool[index];
+			}
+		}
+
 	    GameObject spine = spinePool[spinePoolIndex];
 
 	    spinePoolIndex = spinePoolIndex < (spinePool.Count - 1) ? ++spinePoolIndex : 0;
@@ -48,8 +72,10 @@
 
     public void setActive(bool val)
     {
-        // Ends a wind-up or pause still running, so cycles never overlap or run while inactive.
+        // Ends a wind-up, volley or pause still running, so cycles never overlap or run while
+        // inactive. A stopped volley never clears its own flag, so it is cleared here.
         StopAllCoroutines();
+        isVolleyInProgress = false;
         isActive = val;
 
         if (val)
@@ -66,12 +92,17 @@
 
     void Start()
     {
-        // The template itself stays inactive and only supplies the position and rotation that
-        // every fired spine is copied from.
+        // A volley needs at least one spine, and the pool holds at least one full volley so a
+        // single attack never has to recall its own spines.
+        spinesPerAttack = Mathf.Max(1, spinesPerAttack);
+        int spineCount = Mathf.Max(poolSize, spinesPerAttack);
+
+        // The template itself stays inactive and only supplies the position and base rotation
+        // that every fired spine is copied from; the volley spread turns that rotation.
         if (spine != null)
         {
         	spine.SetActive(false);
-        	for (int i = 0; i < poolSize; i++)
+        	for (int i = 0; i < spineCount; i++)
         	{
 				GameObject spineObj = Instantiate(spine, spine.transform.position, spine.transform.rotation) as GameObject;
 				spineObj.SetActive(false);
@@ -142,7 +173,7 @@
 
 	private void Reset()
 	{
-		// Deactivating also stops the running wind-up or pause.
+		// Deactivating also stops the running wind-up, volley or pause.
 		setActive(false);
 		
 		isInActivationArea = false;
@@ -154,7 +185,7 @@
 	{
 		if (spine != null)
 		{
-			// Both callbacks are assigned on every shot because each handler clears its own
+			// Both callbacks are assigned on every attack because each handler clears its own
 			// callback after running.
 			spriteAnimation.animationEventDelegate = HandleSpriteAnimationEvent;
 			spriteAnimation.animationCompleteDelegate = HandleSpriteAnimationComplete;
@@ -168,14 +199,60 @@
 	{
 		if (spine != null)
 		{
-			GameObject spineObj = GetSpineFromPool();
-			spineObj.transform.position = spine.transform.position;
-			spineObj.transform.rotation = spine.transform.rotation;
-			spineObj.SetActive(true);
-			spineObj.layer = LayerMask.NameToLayer("Enemy");
-			// Cleared after the first event, so one Attack play launches only one spine.
+			// Cleared after the first event, so one Attack play launches only one volley. The
+			// volley's first spine leaves during this event.
 			spriteAnimation.animationEventDelegate = null;
-		}
+			StartCoroutine(FireVolley());
+		}
+	}
+
+	IEnumerator FireVolley()
+	{
+		isVolleyInProgress = true;
+
+		for (int shot = 0; shot < spinesPerAttack; shot++)
+		{
+			LaunchSpine(GetSpreadOffset(shot));
+
+			// No wait after the last spine, and none at all when shotInterval is not positive.
+			if (shot < spinesPerAttack - 1 && shotInterval > 0)
+			{
+				float timer = shotInterval;
+
+				while (timer > 0)
+				{
+					timer -= Time.deltaTime;
+					yield return null;
+				}
+			}
+		}
+
+		isVolleyInProgress = false;
+	}
+
+	private void LaunchSpine(float angleOffset)
+	{
+		GameObject spineObj = GetSpineFromPool();
+		spineObj.transform.position = spine.transform.position;
+		// The offset turns the template rotation about the world z axis, the plane the side
+		// scroller plays in; an offset of 0 keeps the template rotation exactly.
+		spineObj.transform.rotation = Quaternion.AngleAxis(angleOffset, Vector3.forward) * spine.transform.rotation;
+		spineObj.SetActive(true);
+		spineObj.layer = LayerMask.NameToLayer("Enemy");
+	}
+
+	/// <summary>
+	/// Spreads the spines of one volley evenly from -spreadAngle / 2 to +spreadAngle / 2 degrees:
+	/// three spines over 30 degrees get -15, 0 and 15. A single spine or a spread of 0 gets 0.
+	/// </summary>
+	private float GetSpreadOffset(int shot)
+	{
+		if (spinesPerAttack < 2 || spreadAngle == 0f)
+		{
+			return 0f;
+		}
+
+		return -spreadAngle * 0.5f + spreadAngle * shot / (spinesPerAttack - 1);
 	}
 	
 	private void HandleSpriteAnimationComplete(tk2dAnimatedSprite sprite, int clipId)
@@ -204,6 +281,13 @@
 	
 	IEnumerator PauseDuration()
 	{
+		// A volley with a long shotInterval can outlast the Attack clip; the pause only starts
+		// counting once its last spine has left.
+		while (isVolleyInProgress)
+		{
+			yield return null;
+		}
+
 		float timer = pauseDuration;
 
 		while (timer > 0)
